The console command "rnr spawn garden" can only drop one stack of every registered garden item at once. To test a single recipe or piece, you have to spawn a dozen stacks and then pick up or throw away the rest. Anything extra after "spawn garden" that is not a number just prints usage.

The command should also accept an item name. Case should not matter, the RNR_ prefix should be optional, and an unambiguous start of a name should be enough. An optional stack size can follow the name.

Unknown, ambiguous or unregistered names should each get a clear message. The plain "rnr garden" listing should show the new syntax.

Today `Command` handles three shapes of input. "garden nearby" goes to the insect producer. "garden" alone prints the status line followed by every registered key with its "RNR_" prefix. "spawn garden" runs the spawner. The spawner accepts at most one more argument, and that argument must parse as an integer from 1 to 50. The check is `args.Length > 3 || args.Length == 3 && (!int.TryParse(args[2], out count) || count < 1 || count > 50)`. When it fails, the only output is "rnr spawn garden [1–50]". Otherwise the code loops over `Items` and drops one stack per item. There is no way to ask for just one item.

That is awkward for the work this file exists to support. Every piece here needs one or two specific materials. The salt pan wants RNR_Clay, the press wants RNR_PressCrank, and the planters want a root, a flytrap or a mycelium. Testing one of them means spawning twelve stacks. The extra eleven clutter the ground and the inventory. Asking for "spawn garden clay" is the natural thing to type, and today it fails at `int.TryParse` and prints the usage line.

Here is the shape I want. After "spawn garden" there may be an item and then a count, and either may be left out. If the first extra argument parses as an integer, it is the count, as it is now. Otherwise it is an item, and a count may follow it. So "spawn garden 10" keeps meaning stacks of 10 of everything. "spawn garden clay 5" spawns five Clay, and "spawn garden clay" spawns one. I parse by taking `args.Skip(2)` into a list. If the head of that list does not parse as an int, I pull it off as the item. After that at most one element may remain, and if one does, it must be an integer in 1..50. Usage is printed for a count of 0, a count out of range, a non-number after an item, or too many arguments.

This keeps every input that works today working the same way. "spawn garden 10 20" leaves two numbers in the list, so it prints usage, just as `args.Length > 3` does now. "spawn garden 0" and "spawn garden 51" still print usage. A negative number parses as an int and then fails the range check, as it does now. The only inputs that change behaviour are ones that print usage today: a non-numeric third argument, or an item followed by a count.

Resolving the typed text against the registry needs its own helper. Keys in `Items` are the bare ids, while prefabs and the "garden" listing use "RNR_" + key. So the helper strips a leading "RNR_" case-insensitively and then compares against `Items.Keys` with `OrdinalIgnoreCase`. An exact match wins. Failing that, I accept the text if it is the start of exactly one key, so "crank" does not work but "press" finds PressCrank and "kao" finds Kaolin.

If several keys start with the text, I print them all rather than guessing. "rosemary" matches both RosemaryRoot and RosemaryLeaves, and "oyster" matches OysterMushroom and OysterMycelium. Listing the candidates tells the player exactly what to type next.

There is one more failure worth telling apart. `Item` throws before `Items.Add` when registration is rejected or an icon is missing, so an id can sit in `Ids` without being in `Items`. If the text exactly matches such an id, I say that the item was not registered instead of calling it unknown. Otherwise the player would go hunting for a typo that is not there. Any other text gets "Unknown garden item …", with a pointer to "rnr garden" for the list.

I resolve the item before the "Enter a world first." check. `Items` is filled at registration time and does not depend on a world. Checking first means a misspelt name is reported straight away, even at the main menu. The world check still guards the actual spawning, which needs `Player.m_localPlayer` and `ZNetScene.instance`.

For the spawning itself, I pull the drop into a small helper that takes the player, the key, the count and a sideways offset, and reports whether the prefab was found. The all-items loop calls it with `n * .4f - 1.4f` and increments `n` only on success. That reproduces the present `n++` inside the `if (prefab)` exactly: the first found item lands at -1.4 m, the second at -1.0 m, and so on. The helper still places each stack 2 m ahead and 1 m up.

For a single item there is no row to spread, so I pass an offset of 0 and it lands straight ahead. I then print either "Spawned <count> RNR_<key>." or a note that the scene has no such prefab. The all-items path still ends with `Status(terminal)` as before. The single-item path does not print the totals, because they say nothing about the one stack.

An alternative would be to add another `if` branch for `args.Length == 4` next to the existing check. That would duplicate the range test and the usage text, and it would be harder to read than one pass over the remaining arguments. Another alternative is to match display names from `Names`. Those go through `Tr.N` and are probably localisation keys rather than what the player sees, so matching on them is unreliable. Ids are what "rnr garden" prints, and they are stable.

The usage text becomes "rnr spawn garden [item] [1–50]". Since both the spawner and the listing need it, it moves into a tiny helper. The plain "garden" command prints it after the key list, so the names and the syntax for using them appear together. That is a visible change to the "garden" output, and it is the only change to that branch. The header comment at the top says the console commands "report" the registrations. I extend it to say they can also spawn everything or a single chosen item. The comments inside `Command` that describe the old one-argument parsing and the spread formula are rewritten to match, and the spread description moves onto the new helper.

Some edge cases need care. Typing just "RNR_" strips to an empty string. Every key starts with "", so the player gets the ambiguity message listing all items. That is harmless and arguably helpful. A numeric-looking item name cannot occur, because no id is numeric. `count` keeps its initial 1 when no count is given, because `int.TryParse` is reached only when a count argument exists.

A test should pin down several cases. "spawn garden 10" spawns every registered item in stacks of 10, with the same sideways spacing as before. "spawn garden CLAY" and "spawn garden rnr_clay" both resolve to Clay. "spawn garden rosemary" lists both rosemary items and spawns nothing. "spawn garden clay 0" and "spawn garden clay x" print the new usage line. An id that failed registration is reported as unregistered rather than unknown.

@@ -3,7 +3,8 @@
  * the Carrot prefab, and pieces from the beehive, oven or mortar-and-pestle prefabs. Register
  * creates every item before any piece, because the trap and planter pieces look up their produce
  * in the Items dictionary. The static counters Items and Pieces record what was registered, and
- * the console commands report them. Screw press recipes are added only after the press piece
+ * the console commands report them and spawn either every item or a single chosen one. Screw
+ * press recipes are added only after the press piece
  * itself is accepted. Items are keyed by their bare id, while prefabs carry an "RNR_" prefix.
  */
 using System;
@@ -384,6 +385,10 @@
 /// </summary>
 internal static void Status(Terminal terminal) => terminal.AddString("R&R garden: " + Pieces + "/8 pieces; " + Items.Count + "/" + Ids.Length + " items");
 /// <summary>
+/// Prints the spawn syntax. The item is optional and comes before the optional stack size.
+/// </summary>
+private static void Usage(Terminal terminal) => terminal.AddString("rnr spawn garden [item] [1–50]");
+/// <summary>
 /// Returns true when it handled the arguments, including usage and error messages, and false so
 /// other handlers can try.
 /// </summary>
@@ -395,31 +400,79 @@
     if (args.Length == 1 && args[0] == "garden") {
         Status(terminal);
         foreach (var pair in Items) terminal.AddString("RNR_" + pair.Key);
+        Usage(terminal);
         return true;
     }
     if (args.Length < 2 || args[0] != "spawn" || args[1] != "garden") return false;
     var count = 1;
-    // An optional third argument sets the stack size from 1 to 50. For example, "spawn garden 10"
-    // spawns stacks of 10, while "spawn garden 0" or a fourth argument prints usage.
-    if (args.Length > 3 || args.Length == 3 && (!int.TryParse(args[2], out count) || count < 1 || count > 50)) {
-        terminal.AddString("rnr spawn garden [1–50]");
+    string? only = null;
+    // The optional arguments are an item and a stack size from 1 to 50, in that order, and either
+    // may be left out. A first argument that is not a number is the item. For example,
+    // "spawn garden 10" spawns stacks of 10 of every item, "spawn garden clay 5" spawns five Clay
+    // and "spawn garden clay" spawns one. A count of 0, a count that is not a number or any
+    // further argument prints usage.
+    var rest = args.Skip(2).ToList();
+    if (rest.Count > 0 && !int.TryParse(rest[0], out _)) {
+        only = rest[0];
+        rest.RemoveAt(0);
+    }
+    if (rest.Count > 1 || rest.Count == 1 && (!int.TryParse(rest[0], out count) || count < 1 || count > 50)) {
+        Usage(terminal);
         return true;
     }
+    // The item is resolved before the world check, because Items is filled at registration and a
+    // misspelt name can be reported anywhere. Find prints its own message when it fails.
+    string? key = null;
+    if (only != null && (key = Find(only, terminal)) == null) return true;
     var player = Player.m_localPlayer;
     if (!player || !ZNetScene.instance) {
         terminal.AddString("Enter a world first.");
         return true;
     }
-    // Stacks are placed 2 m ahead and 1 m up, spread sideways by n * .4 - 1.4. The first lands at
-    // -1.4 m, the second at -1.0 m, and so on. n advances only for prefabs actually found.
+    // A single item lands straight ahead, with no sideways shift.
+    if (key != null) {
+        terminal.AddString(Spawn(player, key, count, 0) ? "Spawned " + count + " RNR_" + key + "." : "No prefab RNR_" + key + " in this world.");
+        return true;
+    }
+    // Every item is spread sideways by n * .4 - 1.4. The first lands at -1.4 m, the second at
+    // -1.0 m, and so on. n advances only for prefabs actually found.
     var n = 0;
-    foreach (var pair in Items) { 
-        var prefab = ZNetScene.instance.GetPrefab("RNR_" + pair.Key);
-        if (prefab)
-            UnityEngine.Object.Instantiate(prefab, player.transform.position + player.transform.forward * 2 + player.transform.right * (n++ * .4f - 1.4f) + Vector3.up, Quaternion.identity).GetComponent<ItemDrop>().SetStack(count);
-    }
+    foreach (var pair in Items)
+        if (Spawn(player, pair.Key, count, n * .4f - 1.4f)) n++;
     Status(terminal);
     return true;
+}
+
+/// <summary>
+/// Drops one stack of the registered item 2 m ahead of and 1 m above the player, shifted sideways
+/// by offset metres. Returns false when the scene has no prefab for that key.
+/// </summary>
+private static bool Spawn(Player player, string key, int count, float offset) {
+    var prefab = ZNetScene.instance.GetPrefab("RNR_" + key);
+    if (!prefab) return false;
+    UnityEngine.Object.Instantiate(prefab, player.transform.position + player.transform.forward * 2 + player.transform.right * offset + Vector3.up, Quaternion.identity).GetComponent<ItemDrop>().SetStack(count);
+    return true;
+}
+
+/// <summary>
+/// Resolves typed text to a key of Items. Case is ignored and the "RNR_" prefix is optional. An
+/// exact id wins; otherwise the text must be the start of exactly one id. On failure it prints why
+/// and returns null. For example, "rosemary" matches both rosemary items and lists them.
+/// </summary>
+private static string? Find(string text, Terminal terminal) {
+    var id = text.StartsWith("RNR_", StringComparison.OrdinalIgnoreCase) ? text.Substring(4) : text;
+    var exact = Items.Keys.FirstOrDefault(key => string.Equals(key, id, StringComparison.OrdinalIgnoreCase));
+    if (exact != null) return exact;
+    var matches = Items.Keys.Where(key => key.StartsWith(id, StringComparison.OrdinalIgnoreCase)).ToList();
+    if (matches.Count == 1) return matches[0];
+    if (matches.Count > 1) {
+        terminal.AddString("Several garden items start with " + id + ": " + string.Join(", ", matches));
+        return null;
+    }
+    // An id that exists but failed to register is named as such, so it is not mistaken for a typo.
+    var failed = Ids.FirstOrDefault(known => string.Equals(known, id, StringComparison.OrdinalIgnoreCase));
+    terminal.AddString(failed != null ? "Garden item " + failed + " was not registered." : "Unknown garden item " + text + ". Type \"rnr garden\" for the list.");
+    return null;
 }
 
 /// <summary>
